The invitation alert's layout is a set of unrelated numbers. List and scrollbar repeat their top and height, the row height is written once for the list and again for the row labels, and only comments say which values must agree. Changing one of them silently leaves the others behind, so a bar can outgrow its list or a label no longer fill its row. The three texts above the list also repeat the same setup. We want each measure stated once, with everything that depends on it following. The alert must look and behave exactly as it does today.

I start with what the layout is today. Each rectangle except the full-screen background is a static ZRectangle built from four literal numbers, and the relations between them are kept only in prose. The comment over _scrollerBounds explains that the list spans x 10 to 225 and the bar x 228 to 235, leaving a 3-pixel gap. The comment on Scroller says that both are sized to the same 200-pixel height. Those sentences are correct, but nothing in the code makes them stay correct.

The clearest duplicate is the row height. The list gets LineHeight = 23, and _itemLabelBounds independently gives its label a height of 23. If someone makes the rows taller for readability and changes only LineHeight, say to 26, the list spaces its rows 26 pixels apart while every label rectangle stays 23 high. With the new lines both places read _rowHeight, so setting it to 26 gives a line height of 26 and a label rectangle of (5, 0, 205, 26).

The list and bar pair has the same problem along two axes. Today _listBounds is (10, 110, 215, 200) and _scrollerBounds is (228, 110, 7, 200). Shortening the list to 180 in its own rectangle makes it end at y 290, while the bar still ends at y 310. In the new form both heights are _listHeight, so a value of 180 produces (10, 110, 215, 180) and (228, 110, 7, 180), and the two end together.

Vertical stacking has a longer chain. The icon starts at 40 and is 30 high, the sender line starts at 80 and the list at 110, so there are 10 pixels between the blocks. If the sender line grows from 20 to 24 pixels today, both of its rectangles need the new height, and the list still starts at 110, which leaves only 6 pixels below it. With _senderTop and _listTop derived from the parts above them, that same change moves the list and the bar to 114 and keeps the 10-pixel gap.

So I want a small group of named measures and a second small group of positions computed from them. The measures are the margin, the header top, the icon size, the sender line's height, the width of the "From" label, the right edge of the texts, the list's width and height, the row height and padding, and the bar's gap and width. The derived positions are only sums of those. The rectangles keep their names and simply use these values, so whatever reads them needs no attention.

The essential check is that every sum lands on the present number. The title's left edge is 10 + 30 + 10 = 50 and its width is 230 - 50 = 180. The sender name starts at 10 + 60 = 70 and is 230 - 70 = 160 wide. The sender line's top is 40 + 30 + 10 = 80, and the list's top is 80 + 20 + 10 = 110. The bar's left is 10 + 215 + 3 = 228. The label's width is 215 minus twice 5, which is 205. All of them match the literals.

I make the measures const int rather than static readonly. A const has no initialisation order to worry about, so the static rectangles can use them wherever they are declared. It also keeps the constructor arguments constant expressions, just as the literals are. That matters slightly because I would have to check which numeric type ZRectangle and LineHeight take: a constant int converts to a narrower integer type when it fits, whereas an ordinary int variable does not.

The obvious alternative is to derive one rectangle from another, for example building the bar from the list's own right edge and height. That would read nicely, but it needs readable members on ZRectangle whose names I would have to confirm first. It would also make the order of the static fields significant. Plain numbers avoid both questions. Another option is to compute the layout from ValrolioStyles.FullScreen so that it adapts to the screen, but that could change what users see and is a different job.

The second repetition is in the constructor. The title, the "From" label and _buddyText each receive a name, the alignment (ZAlign)65, a size, the colour 4278190180 and bounds, in three nearly identical runs. Only the name, size, bounds and fixed text really differ. A change of text colour has to be made three times today, and missing one leaves the header inconsistent. I give that shared setup to one private static method, CreateHeaderText, which takes the name and bounds and returns the finished gizmo.

I deliberately leave the size out of that method's parameters. The title uses 16 and the other two use 12, and those assignments stay in the constructor as literals, again so that I do not have to guess the declared type of Size. The fixed texts stay there as well, because _buddyText has none at that point. What remains in the constructor for each text is therefore exactly what distinguishes it. Because _buddyText is a readonly field, the method returns the gizmo and the constructor does the assignment, which keeps the compiler satisfied.

One small difference is the order of property setters. Name, alignment, colour and bounds are now set as soon as the gizmo is created, and the size follows, where today the size comes between alignment and colour. The gizmos are freshly created and hold the same final values, so this is probably immaterial, though it is worth confirming that setting Size after Bounds does not trigger a different measurement. For the list I keep the present sequence, with its bounds before its line height, since I have no reason to disturb it.

The comments need care too, because several of them carry the numbers that I am centralising. The ones on the scrollbar field and the two rectangles should speak in terms of the shared measures. I keep the remark that row labels are 5 pixels narrower than in the other alerts, tied to the present list width, since that is useful and the value is still 205. The calculation at LineHeight also stays: 8 full rows take 184 of the 200 pixels and a ninth shows partly. The header comment should say where the bounds now come from.

Nothing outside the class should notice. InvitationAlertArgs sets its Presentation to typeof(InvitationAlert), so the type's name and accessibility must hold, and probably its parameterless constructor too if the framework creates the alert from that type. None of these change. The new constants and the method are private, and the List and Scroller fields keep their names, types and accessibility.

A test should pin the outcome rather than the arithmetic. Constructing the alert and checking that List.Bounds equals (10, 110, 215, 200), Scroller.Bounds equals (228, 110, 7, 200) and List.LineHeight equals 23 would catch any slip in the sums, provided that those properties can be read back and compared. The three header texts deserve a check as well: sizes 16, 12 and 12, with the same alignment and colour on each. Beyond that, a visual comparison of the alert with more than 8 responses covers the partly shown ninth row and the bar beside it.

@@ -2,7 +2,8 @@
  * Shows a full-screen alert for a received invitation: it names the sender and lists possible
  * responses in a scrollable list. The constructor creates the background, an icon taken from
  * Community.InvitationImage, a fixed title, a "From" label, the sender text, the list and a
- * scrollbar. It lays these out from the static bounds, links the scrollbar to the list and
+ * scrollbar. It lays these out from the static bounds, which, apart from the full-screen
+ * background, follow from one set of measures, links the scrollbar to the list and
  * attaches them all. HandleModelUpdate reads an InvitationAlertArgs model, writes the sender name
  * and hands its DataList to the list. The list builds a nested ItemGizmo for each row, and
  * selecting a row passes that row's InvitationAlertItem to the static Community.HandleInvitation.
@@ -21,9 +22,41 @@
         internal readonly DataListGizmo List;
         /// <summary>
         /// Kept as a field so it can be linked to the list as its scrollbar; the list and the bar
-        /// are sized to the same 200-pixel height.
+        /// both take their height from _listHeight.
         /// </summary>
         internal readonly ValrolioScrollbarGizmo Scroller;
+
+        // Every rectangle below, except the full-screen background, is worked out from these
+        // measures, all in pixels. From top to bottom the alert holds the icon and title, the
+        // sender line, and the list with its scrollbar.
+        private const int _margin = 10;
+        private const int _headerTop = 40;
+        private const int _iconSize = 30;
+        private const int _senderHeight = 20;
+        private const int _fromLabelWidth = 60;
+        /// <summary>
+        /// The x position at which both the title and the sender name end.
+        /// </summary>
+        private const int _textRight = 230;
+        private const int _listWidth = 215;
+        /// <summary>
+        /// Shared by the list and the scrollbar, which must stay equally tall.
+        /// </summary>
+        private const int _listHeight = 200;
+        /// <summary>
+        /// Shared by the list's line height and the row labels, so a label always fills its row.
+        /// </summary>
+        private const int _rowHeight = 23;
+        private const int _rowPadding = 5;
+        private const int _scrollerGap = 3;
+        private const int _scrollerWidth = 7;
+
+        // Positions that follow from the measures above.
+        private const int _titleLeft = _margin + _iconSize + _margin;
+        private const int _buddyTextLeft = _margin + _fromLabelWidth;
+        private const int _senderTop = _headerTop + _iconSize + _margin;
+        private const int _listTop = _senderTop + _senderHeight + _margin;
+        private const int _scrollerLeft = _margin + _listWidth + _scrollerGap;
 
         private static readonly ZString _iconName = "icon";
         private static readonly ZString _titleName = "title";
@@ -33,21 +66,21 @@
         private static readonly ZString _scrollerBackgroundName = "Community/scrollbg.png";
         private static readonly ZString _scrollerCarName = "Community/scroll_car.png";
         private static readonly ZRectangle _backgroundBounds = ValrolioStyles.FullScreen;
-        private static readonly ZRectangle _iconBounds = new ZRectangle(10, 40, 30, 30);
-        private static readonly ZRectangle _titleBounds = new ZRectangle(50, 40, 180, 30);
-        private static readonly ZRectangle _fromLabelBounds = new ZRectangle(10, 80, 60, 20);
-        private static readonly ZRectangle _buddyTextBounds = new ZRectangle(70, 80, 160, 20);
-        private static readonly ZRectangle _listBounds = new ZRectangle(10, 110, 215, 200);
-        /// <summary>
-        /// The bar sits to the right of the list: the list spans x 10 to 225 and the bar x 228 to
-        /// 235, leaving a 3-pixel gap.
-        /// </summary>
-        private static readonly ZRectangle _scrollerBounds = new ZRectangle(228, 110, 7, 200);
-        /// <summary>
-        /// Labels are 205 wide, 5 narrower than in the other alerts, so a label starting at x 5
-        /// ends at 210 inside the list's 215 width.
-        /// </summary>
-        private static readonly ZRectangle _itemLabelBounds = new ZRectangle(5, 0, 205, 23);
+        private static readonly ZRectangle _iconBounds = new ZRectangle(_margin, _headerTop, _iconSize, _iconSize);
+        private static readonly ZRectangle _titleBounds = new ZRectangle(_titleLeft, _headerTop, _textRight - _titleLeft, _iconSize);
+        private static readonly ZRectangle _fromLabelBounds = new ZRectangle(_margin, _senderTop, _fromLabelWidth, _senderHeight);
+        private static readonly ZRectangle _buddyTextBounds = new ZRectangle(_buddyTextLeft, _senderTop, _textRight - _buddyTextLeft, _senderHeight);
+        private static readonly ZRectangle _listBounds = new ZRectangle(_margin, _listTop, _listWidth, _listHeight);
+        /// <summary>
+        /// The bar sits to the right of the list, _scrollerGap pixels clear of its edge, and has
+        /// the same top and height as the list.
+        /// </summary>
+        private static readonly ZRectangle _scrollerBounds = new ZRectangle(_scrollerLeft, _listTop, _scrollerWidth, _listHeight);
+        /// <summary>
+        /// Labels are inset by _rowPadding on both sides of the list. At the present list width
+        /// that makes them 205 wide, 5 narrower than in the other alerts.
+        /// </summary>
+        private static readonly ZRectangle _itemLabelBounds = new ZRectangle(_rowPadding, 0, _listWidth - 2 * _rowPadding, _rowHeight);
 
         public InvitationAlert()
         {
@@ -56,10 +89,10 @@
             ImageGizmo icon;
             icon = new ImageGizmo();
             TextGizmo title;
-            title = new TextGizmo();
+            title = CreateHeaderText(_titleName, _titleBounds);
             TextGizmo fromLabel;
-            fromLabel = new TextGizmo();
-            _buddyText = new TextGizmo();
+            fromLabel = CreateHeaderText(_fromLabelName, _fromLabelBounds);
+            _buddyText = CreateHeaderText(_buddyTextName, _buddyTextBounds);
             List = new DataListGizmo();
             // Subscribed before any model is set, so rows can be created as soon as
             // HandleModelUpdate assigns List.Model.
@@ -74,27 +107,16 @@
             // unlike the other alerts.
             icon.Image = Community.InvitationImage;
             icon.Bounds = _iconBounds;
-            title.Name = _titleName;
-            title.Align = (ZAlign)65;
             title.Size = 16;
-            title.Color = 4278190180u;
-            title.Bounds = _titleBounds;
             title.Text = CommunityStrings.InvitationReceived;
-            fromLabel.Name = _fromLabelName;
-            fromLabel.Align = (ZAlign)65;
             fromLabel.Size = 12;
-            fromLabel.Color = 4278190180u;
-            fromLabel.Bounds = _fromLabelBounds;
             fromLabel.Text = CommunityStrings.From;
-            _buddyText.Name = _buddyTextName;
-            _buddyText.Align = (ZAlign)65;
             _buddyText.Size = 12;
-            _buddyText.Color = 4278190180u;
-            _buddyText.Bounds = _buddyTextBounds;
             List.Bounds = _listBounds;
-            // With a 200-pixel list and 23-pixel lines, 8 full rows fit (8 × 23 = 184), and a
-            // ninth shows only partly, so longer lists rely on the scrollbar.
-            List.LineHeight = 23;
+            // The row labels use the same height. With a 200-pixel list and 23-pixel lines, 8 full
+            // rows fit (8 × 23 = 184), and a ninth shows only partly, so longer lists rely on the
+            // scrollbar.
+            List.LineHeight = _rowHeight;
             List.Selection = _listSelection;
             // Linking the bar here lets the list drive it, and the bar still has to be attached as
             // its own child below.
@@ -126,6 +148,21 @@
             base.HandleModelUpdate();
         }
 
+        /// <summary>
+        /// Creates one of the texts above the list. They share their alignment and colour; the
+        /// caller sets the size, and the text itself where it is fixed.
+        /// </summary>
+        private static TextGizmo CreateHeaderText(ZString name, ZRectangle bounds)
+        {
+            TextGizmo text;
+            text = new TextGizmo();
+            text.Name = name;
+            text.Align = (ZAlign)65;
+            text.Color = 4278190180u;
+            text.Bounds = bounds;
+            return text;
+        }
+
         private DataItemGizmo CreateListItem(IZDataItem item)
         {
             DataItemGizmo itemGizmo = new ItemGizmo();
